The table property keeps its defining and defined values in two separate lists that belong together by index, yet offers no way to enter a row as a unit. A caller building a table step by step must extend both lists itself, and one slip silently shifts every later pair. Let callers add a matching pair in one step, refused when the lists already differ in length. Assigning whole lists must keep working.

The comment on `_DefiningValues` states the weakness itself: the two lists are meant to pair up by index, and nothing checks that their lengths match. The setter of `DefinedValues` confirms it, since it stores whatever it is given. The class knows that a table consists of rows, but a caller only gets two independent lists and has to keep them in step by hand. I want one operation that takes a defining value together with its defined value, so that the pairing is expressed where the table lives.

The obvious alternative is to compare lengths in the setters. That would break ordinary use: callers assign `DefiningValues` first and `DefinedValues` right after, so between those two statements the lengths legitimately differ. A check there would reject correct code, or would depend on the order of assignment. A row type with a single list would be cleaner in principle, but it would replace two public properties that callers already set. An additional method, `AddRow`, leaves assignment alone and only puts a rule on the new path.

Take defining values 10, 20, 30 and defined values 1.5, 2.5. Someone who now appends 40 to the first list and 3.5 to the second gets 3.5 at index 2, paired with 30, while 40 at index 3 has no partner, and nothing complains. With `AddRow(40, 3.5)`, taking the numbers as shorthand for `IfcValue` objects, the counts 3 and 2 are compared first and an `InvalidOperationException` names both. Neither list gains an entry. With defined values 1.5, 2.5, 3.5 the counts agree, and the new pair lands at index 3 in both lists.

The comparison has to come before either `Add`, otherwise a refused call would itself make the mismatch worse. I go through the properties rather than the fields so that a table on which nothing has been set can take its first row. The setter keeps the caller's own list object, so `AddRow` extends that same object; this matches what adding through the property does and I do not want to copy. Assigning one list object to both properties would defeat the pairing, because both values would go into it, but such a table makes little sense and I leave it alone. I also do not judge the values themselves: a null goes in as given, and the indices still line up.

The field comment needs to change too, because its claim that nothing here checks the lengths stops being true. It should say that assigning or reading the lists is still unchecked and point to `AddRow`. A test should pin down three things: a first row on a fresh object gives one entry in each list, a row added after two equal lists are assigned lands at the same index in both, and unequal lists raise the exception with both counts unchanged.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Defining values and defined values are separate lists that are meant to pair up by
-        /// index. Nothing here checks that their lengths match.
+        /// index. Assigning the lists or reading them from a file does not check that their
+        /// lengths match. AddRow extends both together and refuses lists that already differ.
         /// </summary>
         protected List<IfcValue> _DefiningValues;
         /// <summary>
@@ -48,6 +49,30 @@
             }
 
             set { _DefinedValues = value; }
+        }
+        /// <summary>
+        /// <para>Appends one row to the table: a defining value and the defined value that belongs to it.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>Both values get the same index in DefiningValues and DefinedValues.</para>
+        /// </remarks>
+        /// <param name="definingValue">The value to append to DefiningValues.</param>
+        /// <param name="definedValue">The value to append to DefinedValues.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The lists already differ in length. Neither of them gains an entry.
+        /// </exception>
+        public void AddRow(IfcValue definingValue, IfcValue definedValue)
+        {
+            // Read through the properties, so that lists not set yet are created.
+            List<IfcValue> definingValues = DefiningValues;
+            List<IfcValue> definedValues = DefinedValues;
+            // Checked before anything is appended: a new row on uneven lists would pair wrongly.
+            if (definingValues.Count != definedValues.Count)
+                throw new InvalidOperationException(string.Format(
+                    "The table has {0} defining values but {1} defined values, so a row cannot be added.",
+                    definingValues.Count, definedValues.Count));
+            definingValues.Add(definingValue);
+            definedValues.Add(definedValue);
         }
         protected IfcText _Expression;
         /// <summary>
